The backend lifecycle is only loosely tracked, and several real situations go wrong. A backend that crashes while running shows up as "Stopped", as if someone had stopped it. Its process handle is never released. A backend that dies right at startup still makes a start wait the full 60 seconds. Two starts issued close together can both spawn a backend, and the second can kill the first. Start, stop and restart should not overlap. The status should say whether the backend is starting, running, stopping, stopped or crashed. A startup crash should fail fast.

Today the whole lifecycle hangs on one bool, `_isRunning`. It becomes true only after `WaitForBackendReadyAsync` passes. It goes false on a failed health check, on an exception, at the end of `StopBackendAsync`, and from the `Exited` handler when the current process ends on its own. `BackendStatus` maps that bool to "Stopped" or "Running". Everything else about the process's life is invisible. The 60-second startup window reads as "Stopped". A crash also reads as "Stopped", while the span in which a stop is waiting out its timeout still reads as "Running".

The bool also drives the early returns, and that causes the concrete bugs. `StartBackendAsync` only guards with `if (_isRunning)`, and the flag stays false for the whole health wait. A second call in that window passes the guard and runs `KillStaleBackends`. That routine kills every `python` whose executable path contains "LiveAIHost". With a bundled interpreter under the app folder, that very probably includes the backend the first call just spawned. The second call then spawns its own, and the first call's health wait may succeed against the second process. Nothing serialises these operations. `RestartBackendAsync` calls the public stop and start one after the other, so another caller can slip in between them.

Crash handling leaks. When a running backend exits by itself, the `Exited` handler sets `_isRunning = false` but keeps `_backendProcess`. `StopBackendAsync` then hits `if (!_isRunning || _backendProcess == null)`, logs "Backend not running" and returns, so nothing disposes the dead process. The next start simply overwrites the field. A crash also leaves no trace beyond whatever the backend wrote to stderr. The exit code is never logged.

Startup crashes are slow. `WaitForBackendReadyAsync` polls `http://127.0.0.1:8000/health` until the stopwatch passes the timeout and never looks at the process. Take a backend whose `main.py` fails on import and exits with code 1 at once. Today the start keeps polling a dead port for the full 60000 ms, logs "Backend health check timeout" and "Backend tidak sehat dalam 60 detik", and only then returns false. With the change, the next loop iteration sees `process.HasExited`. It logs "Backend exited during startup (exit code 1)" and returns false within roughly one poll. The caller then skips the misleading 60-second message, because the process has exited.

I am replacing the bool with a small private `BackendState` enum: Stopped, Starting, Running, Stopping, Crashed. `IsRunning` becomes `_state == BackendState.Running`, so it means what it meant before. `BackendStatus` becomes `_state.ToString()`. That keeps the exact texts "Stopped" and "Running" for the two old cases and adds the three new ones. Callers that compare against "Running" keep working. A caller that shows the status will now show "Starting" or "Crashed" where it used to show "Stopped", and "Stopping" where it used to show "Running". That is the visible change the task asks for. The field is `volatile`, because the `Exited` handler writes it from a thread-pool thread.

For the overlap problem I considered a check-and-set on the state alone, for example returning early when the state is Starting. That would make a second caller report success before the backend is healthy. It would also do nothing for stop-versus-start races. A `SemaphoreSlim(1, 1)` gate around each public operation is simpler and gives the right semantics. A second `StartBackendAsync` waits for the first. It then sees Running and returns true through the existing "already running" path, or it sees Stopped and tries again. The bodies move into private `StartCoreAsync` and `StopCoreAsync`, so `RestartBackendAsync` can hold the gate once across stop, the 500 ms pause and start. Calling the public methods from restart would deadlock on a non-reentrant semaphore. The public signatures and defaults stay exactly as they are.

The `Exited` handler now acts only when the process is still the current one and the state is Running. In that case it moves to Crashed and logs the exit code through a small `TryGetExitCode` helper. That helper returns "unknown" if the code cannot be read. An exit while Starting is left to the health wait. An exit while Stopping is expected. An exit after the field has moved on to a newer process is ignored, as before. One gap opens with this split. The process could die after the health check passes but before the state is set to Running, and the handler would see Starting and do nothing. So right after setting Running, the start checks again. If the handler has already marked it Crashed, the start returns false. If the process has exited anyway, the start marks it Crashed, logs it, and returns false rather than reporting a dead backend as started.

Releasing handles gets one helper, `ReleaseLeftoverProcess`. It kills the tree if the process is still alive, disposes it and nulls the field. `HasExited` on a process that never started throws, and the helper's catch absorbs that. The failed-health-check path uses it in place of its inline kill, dispose and null. `StartCoreAsync` calls it before setting Starting and spawning, so a crashed backend's handle is freed. It also covers a process that stayed alive after the start's own catch block set Stopped. That catch never cleaned up the process before, and the next start now kills and releases it instead of orphaning it until `KillStaleBackends` happens to find it.

`StopCoreAsync` gains a branch for Crashed. It releases the leftover handle, sets Stopped and logs that the backend had crashed, so an explicit stop after a crash now really cleans up. Otherwise it returns "Backend not running" unless the state is Running with a live field, which matches the old condition under the new name. It sets Stopping before the graceful wait and Stopped at the end. The catch sets Stopped just as it used to clear the bool. The wait, the force-kill and the timeout arithmetic stay as they are.

Take a running backend that segfaults. Today, `BackendStatus` becomes "Stopped", `StopBackendAsync` logs "Backend not running" and returns, and the `Process` object lives on. With the change, the status is "Crashed", the log carries the exit code, and a later stop or restart disposes the handle and leaves the state at Stopped.

The `ProcessExit` hook that kills the backend on app exit reads the field at exit time. It is untouched and still works, because the field is only ever nulled after the process is dead or released.

I am adding `using System.Threading;` for `SemaphoreSlim`. The file already uses `CancellationTokenSource` without it, probably through implicit usings, so the explicit import is harmless and makes the dependency obvious. The comments that describe `_isRunning` are rewritten to describe the state instead. So is the old `Exited` comment saying a crash merely "no longer counts as running".

Existing uses keep their behaviour. A start with no `main.py` still returns false before any state change, so a fresh manager asserting false stays green. A start followed by `StopBackendAsync(1)` still stops within about a second plus the kill. The new cases worth pinning down are these. Two concurrent `StartBackendAsync` calls on one manager both return true with a single backend process. A stand-in that exits immediately makes a start return false well under 60 seconds. A stand-in killed after a successful start yields `BackendStatus == "Crashed"` and `IsRunning == false`. A following stop leaves the status at "Stopped".

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Serilog;
 
@@ -12,11 +13,27 @@
 public class BackendProcessManager : IBackendProcessManager
 {
     /// <summary>
-    /// One backend process per instance; _isRunning turns true only after the health check passes.
+    /// Lifecycle states of the backend process, reported through BackendStatus.
+    /// </summary>
+    private enum BackendState
+    {
+        Stopped,
+        Starting,
+        Running,
+        Stopping,
+        Crashed
+    }
+
+    /// <summary>
+    /// One backend process per instance; the state turns Running only after the health check passes.
     /// </summary>
     private Process? _backendProcess;
-    private bool _isRunning;
+    private volatile BackendState _state = BackendState.Stopped;
     private bool _killOnExitHooked;
+
+    // Start, stop and restart run one at a time, so a second caller never spawns or kills a
+    // backend while another operation is still in progress.
+    private readonly SemaphoreSlim _lifecycleGate = new(1, 1);
     private readonly string _backendPath;
     private readonly string _pythonPath;
 
@@ -26,20 +43,12 @@
     /// <summary>
     /// Get whether backend is currently running.
     /// </summary>
-    public bool IsRunning => _isRunning;
-
-    /// <summary>
-    /// Get current backend status string.
-    /// </summary>
-    public string BackendStatus
-    {
-        get
-        {
-            if (!_isRunning)
-                return "Stopped";
-            return "Running";
-        }
-    }
+    public bool IsRunning => _state == BackendState.Running;
+
+    /// <summary>
+    /// Get current backend status string: Stopped, Starting, Running, Stopping or Crashed.
+    /// </summary>
+    public string BackendStatus => _state.ToString();
 
     public BackendProcessManager()
     {
@@ -54,10 +63,27 @@
     /// </summary>
     public async Task<bool> StartBackendAsync()
     {
-        try
-        {
-            // A second start while running does nothing and reports success.
-            if (_isRunning)
+        await _lifecycleGate.WaitAsync();
+        try
+        {
+            return await StartCoreAsync();
+        }
+        finally
+        {
+            _lifecycleGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Start logic; the caller holds the lifecycle gate.
+    /// </summary>
+    private async Task<bool> StartCoreAsync()
+    {
+        try
+        {
+            // A second start while running (or after waiting out a concurrent start that
+            // succeeded) does nothing and reports success.
+            if (_state == BackendState.Running)
             {
                 Log.Warning("Backend already running");
                 return true;
@@ -68,6 +94,10 @@
                 Log.Error("Backend main.py not found at " + _backendPath);
                 return false;
             }
+
+            // A process handle left by a crash or a failed start is released before a new spawn.
+            ReleaseLeftoverProcess();
+            _state = BackendState.Starting;
 
             // Sapu backend yatim (dari run sebelumnya yg ditinggal) sebelum spawn baru
             KillStaleBackends();
@@ -89,13 +119,17 @@
 
             _backendProcess = new Process { StartInfo = startInfo, EnableRaisingEvents = true };
 
-            // A backend that ends by itself (a crash) no longer counts as running, so the next
-            // start spawns a new one. An older process ending late leaves a newer one's flag alone.
+            // A running backend that ends by itself is marked Crashed, so the status shows it and
+            // the next start spawns a new one. An exit during startup is left to the health wait,
+            // and an exit during stopping is expected. An older process ending late leaves a newer
+            // one's state alone.
             var process = _backendProcess;
             _backendProcess.Exited += (_, _) =>
             {
-                if (_backendProcess == process)
-                    _isRunning = false;
+                if (_backendProcess != process || _state != BackendState.Running)
+                    return;
+                _state = BackendState.Crashed;
+                Log.Error($"Backend exited unexpectedly (exit code {TryGetExitCode(process)})");
             };
 
             // Attach output handlers
@@ -132,26 +166,38 @@
 
             // Tunggu healthcheck sampai 60 detik. Kalau backend GAGAL startup,
             // app tidak boleh kelihatan "sukses" — gagal healthcheck → hard fail.
-            if (!await WaitForBackendReadyAsync(60000))
-            {
-                Log.Error("Backend tidak sehat dalam 60 detik");
-                // Kills the unhealthy process tree and releases it. _isRunning stays false, so
+            // An early exit is already logged by the health wait; only a live but silent backend
+            // gets the timeout message.
+            if (!await WaitForBackendReadyAsync(_backendProcess, 60000))
+            {
+                if (!_backendProcess.HasExited)
+                    Log.Error("Backend tidak sehat dalam 60 detik");
+                // Kills the unhealthy process tree and releases it. The state returns to Stopped, so
                 // StopBackendAsync treats the backend as not running.
-                try { _backendProcess.Kill(entireProcessTree: true); } catch { }
-                _backendProcess.Dispose();
-                _backendProcess = null;
-                _isRunning = false;
+                ReleaseLeftoverProcess();
+                _state = BackendState.Stopped;
                 return false;
             }
 
-            _isRunning = true;
+            _state = BackendState.Running;
+            // An exit between the health check and the line above was ignored by the Exited
+            // handler, since the state was still Starting.
+            if (_state == BackendState.Crashed)
+                return false;
+            if (_backendProcess.HasExited)
+            {
+                _state = BackendState.Crashed;
+                Log.Error($"Backend exited right after its health check (exit code {TryGetExitCode(_backendProcess)})");
+                return false;
+            }
+
             Log.Information("Backend started successfully");
             return true;
         }
         catch (Exception ex)
         {
             Log.Error(ex, "Failed to start backend");
-            _isRunning = false;
+            _state = BackendState.Stopped;
             return false;
         }
     }
@@ -162,15 +208,41 @@
     /// <param name="timeoutSeconds">Timeout for graceful shutdown in seconds. Default 10s.</param>
     public async Task StopBackendAsync(int timeoutSeconds = DEFAULT_TIMEOUT)
     {
-        try
-        {
+        await _lifecycleGate.WaitAsync();
+        try
+        {
+            await StopCoreAsync(timeoutSeconds);
+        }
+        finally
+        {
+            _lifecycleGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Stop logic; the caller holds the lifecycle gate.
+    /// </summary>
+    private async Task StopCoreAsync(int timeoutSeconds)
+    {
+        try
+        {
+            // A crashed backend has already ended; only its process handle is left to release.
+            if (_state == BackendState.Crashed)
+            {
+                ReleaseLeftoverProcess();
+                _state = BackendState.Stopped;
+                Log.Information("Backend had crashed; released its process handle");
+                return;
+            }
+
             // There is nothing to stop unless a start passed its health check.
-            if (!_isRunning || _backendProcess == null)
+            if (_state != BackendState.Running || _backendProcess == null)
             {
                 Log.Information("Backend not running");
                 return;
             }
 
+            _state = BackendState.Stopping;
             Log.Information($"Stopping backend (timeout: {timeoutSeconds}s)...");
 
             // Waits up to timeoutSeconds for the process to end on its own (10 → 10000 ms), then
@@ -191,13 +263,13 @@
             // The field is cleared so the next start builds a fresh Process.
             _backendProcess.Dispose();
             _backendProcess = null;
-            _isRunning = false;
+            _state = BackendState.Stopped;
             Log.Information("Backend stopped");
         }
         catch (Exception ex)
         {
             Log.Error(ex, "Error stopping backend");
-            _isRunning = false;
+            _state = BackendState.Stopped;
         }
     }
 
@@ -207,22 +279,38 @@
     public async Task<bool> RestartBackendAsync(int timeoutSeconds = DEFAULT_TIMEOUT)
     {
         Log.Information("Backend restart requested (stop + start)");
-        await StopBackendAsync(timeoutSeconds);
-        await Task.Delay(500); // Brief delay between stop and start
-        return await StartBackendAsync();
+        // The gate is held across both halves, so no other start or stop can slip in between.
+        await _lifecycleGate.WaitAsync();
+        try
+        {
+            await StopCoreAsync(timeoutSeconds);
+            await Task.Delay(500); // Brief delay between stop and start
+            return await StartCoreAsync();
+        }
+        finally
+        {
+            _lifecycleGate.Release();
+        }
     }
 
     /// <summary>
     /// Poll the backend health endpoint until it responds or timeout elapses.
     /// </summary>
-    private async Task<bool> WaitForBackendReadyAsync(int timeoutMs)
+    private async Task<bool> WaitForBackendReadyAsync(Process process, int timeoutMs)
     {
         // Each attempt uses a new client with a 1 s timeout plus a 100 ms pause, so a hanging
         // backend gets about 54 attempts in 60 s. The last attempt may start just before the limit
-        // and end up to 1 s past it.
+        // and end up to 1 s past it. A backend that has already exited ends the wait at once.
         var sw = Stopwatch.StartNew();
         while (sw.ElapsedMilliseconds < timeoutMs)
         {
+            // A backend that died during startup will never answer, so polling on is pointless.
+            if (process.HasExited)
+            {
+                Log.Error($"Backend exited during startup (exit code {TryGetExitCode(process)})");
+                return false;
+            }
+
             try
             {
                 using var client = new System.Net.Http.HttpClient
@@ -248,6 +336,34 @@
     }
 
     /// <summary>
+    /// Kill (if still alive) and release the current process handle, if any.
+    /// </summary>
+    private void ReleaseLeftoverProcess()
+    {
+        if (_backendProcess == null)
+            return;
+
+        try
+        {
+            if (!_backendProcess.HasExited)
+                _backendProcess.Kill(entireProcessTree: true);
+        }
+        catch { /* already exited or never started */ }
+
+        _backendProcess.Dispose();
+        _backendProcess = null;
+    }
+
+    /// <summary>
+    /// Exit code of an ended process as text, or "unknown" when it cannot be read.
+    /// </summary>
+    private static string TryGetExitCode(Process process)
+    {
+        try { return process.ExitCode.ToString(); }
+        catch { return "unknown"; }
+    }
+
+    /// <summary>
     /// Bunuh proses python backend PROJECT INI yang masih hidup (mis. ditinggal
     /// run sebelumnya) supaya port 8000 kosong untuk backend baru.
     /// </summary>
